The level-up panel has three places for newly unlocked functions, but an unlock with nothing to show still uses one up. If a function's entry is missing, or its name is the literal text "null", its place stays hidden while a later unlock with a real name may be left out, or there is a gap between the ones shown. A function with an empty name even gets a visible place with no text.

Only unlocks with a real name should count. They should fill the places from the first onward, in today's order, so players see what they gained.

The panel collects the ids of every function opened by each rank gained, from the current rank down to just above the previous one, and shows at most the first three. The trouble is the order of those two steps against the check for whether an entry can be shown at all. The ids go into functionIds unfiltered through AddRange, the limit applies to that raw list, and only inside the display loop does the code discover that an entry is missing or that its name is the text "null". By then the entry has already claimed its position.

Two things follow from that. The slot number comes from index + 1, so a skipped entry leaves its own slot hidden and the next good entry still lands one further along. And since the loop stops at number, which covers at most the first three ids, a good fourth entry is never considered even when one of the first three shows nothing.

Take one rank that opens four ids whose names are A, "null", B and C. Under the present lines slot one shows A, slot two gets the label "null" but is pushed as false, slot three shows B, and C is never looked at. The player sees two unlocks with a hole between them and is not told about C. Once the unshowable entry is dropped beforehand, the list holds the ids for A, B and C, and all three slots are true with those names.

A shorter case shows the gap without the limit playing a part. If two ids are opened and the first has no NFunctionInfo, the present loop hits continue at index 0 and then shows the second in slot two, with slot one hidden. With the missing one left out, the list has a single id, it goes into slot one, and slots two and three keep the false they were given at the start.

There is also a name that is null or empty. The comparison with "null" lets both through, so the slot is pushed as true with a label that has no text in it. I do not know whether the function data contains such a row, but the panel has nothing useful to say about it, and it belongs to the same family: an unlock with no name to announce. So I treat it like the literal text and leave it off. A name made only of spaces I leave alone, since nothing here suggests it means anything special.

The fix I prefer is to filter while gathering. A small private method takes the list and a rank, goes through the ids that OpenIdsByRank gives, looks each one up, and adds only those with an entry and a usable name. The rule about names sits in its own method, so the literal "null" is explained in one place. Everything that works from functionIds afterwards then counts only showable unlocks, and index + 1 becomes a correct slot number again without any extra bookkeeping.

The alternative the code itself suggests is a separate slot counter in the display loop, raised only when something is shown. That cures the gap, but the loop would also have to run over all ids rather than up to number, with the limit moved into its condition. It puts the decision about what counts and the filling of slots back into the same loop, which is how the two got tangled. Raising the limit on ids is no answer either, because there are only three slots to push to.

The cost of filtering early is that each opened id is looked up while gathering, and the ones shown are looked up a second time for their name. That happens once per opening of the panel and over what is probably a handful of ids, so I accept it rather than carry a second list beside the ids. FunctionInfoById is already called here for a given id and its null result is already expected, so the lookup is used in the way it is today. Whether it reports missing ids in some way still has to be checked, since ids beyond the third are now looked up too.

With the filter in place the display loop gets simpler. The null check goes, because a missing entry cannot reach it, and so does the branch on "null", leaving a plain push of true after the label. One small difference follows: the text "null" is no longer pushed as a label to a hidden slot. The slot is false either way, so the player should not notice. The comments that describe the skipping and the still-pushed label would become false, so they change along with the code, as does the summary at the top.

Order needs care, because it decides which unlocks win when there are more than three. The outer loop still goes from the highest rank down, and within a rank the ids are appended in the sequence OpenIdsByRank gives them, just as AddRange does. A level-up where every entry has a real name therefore gives the same slots as now. The lobby registers this panel by the name UIPlayerLevelUp, and neither that name nor OpenPanel changes.

A test should pin the four-id case above, expecting A, B and C in slots one to three, and the case of a missing first entry, expecting the good one in slot one. It should also cover an empty name, which must leave no visible slot, a rank whose entries are all unshowable, where all three slots stay false, and four properly named unlocks, where the fourth is still left out. A gain of two ranks with an unshowable entry in the higher one would confirm that the lower rank's unlocks move up while the higher rank still comes first.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up summary that compares the previous rank, passed under "PlayerRankData", with
  * the player's current level. Hearts, heart cap and card level cap appear as before/after pairs.
- * Up to three newly unlocked functions are listed, then the panel animation and sound play.
+ * Up to three newly unlocked functions are listed, counting only those that have a name to show,
+ * then the panel animation and sound play.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -53,12 +54,13 @@
         List<int> functionIds = new List<int>();
         for (int index = curPlayerRank; index > lastPlayerRank; index--)
         {
-            functionIds.AddRange(NGlobal.FunctionList.OpenIdsByRank(index));
+            // Entries with nothing to show are left out here, so they take no slot from others.
+            AddShownFunctionIds(functionIds, index);
         }
 
-        // All three slots start hidden. That way, fewer than three unlocks, or a skipped missing
-        // entry, leave the remaining slots hidden. Ids are gathered from the highest rank down,
-        // and at most the first three are shown.
+        // All three slots start hidden. That way, fewer than three unlocks with a name to show
+        // leave the remaining slots hidden. Ids are gathered from the highest rank down, and at
+        // most the first three are shown, filling the slots from the first one without gaps.
         Push("_unlockFunction1", false);
         Push("_unlockFunction2", false);
         Push("_unlockFunction3", false);
@@ -76,23 +78,14 @@
 
             for (int index = 0; index < number; index++)
             {
+                // Only ids with an entry and a usable name were gathered, so every one is shown.
                 NFunctionInfo functionInfo = NGlobal.FunctionList.FunctionInfoById(functionIds[index]);
-                if (functionInfo == null) continue;
 
                 string nameLabel = functionInfo.FunctionName;
                 string nameKey = string.Format("_unlockFunctionLabel{0}", index + 1);
                 string nameType = string.Format("_unlockFunction{0}", index + 1);
                 Push(nameKey, nameLabel);
-                // A function name of the literal text "null" keeps its slot hidden, though the
-                // label is still pushed.
-                if (nameLabel != "null")
-                {
-                    Push(nameType, true);
-                }
-                else
-                {
-                    Push(nameType, false);
-                }
+                Push(nameType, true);
             }
         }
         Push("_unlockCopy", false);
@@ -100,5 +93,33 @@
         animation.Play("LevelUpPanel");
 
         NManagerSoundEffect.Instance.PlaySound("team_promote");
+    }
+
+    // Appends the ids opened by one rank that can fill an unlock slot, in the order they are
+    // listed for that rank. Ids without an entry, or without a name to show, are left out.
+    private void AddShownFunctionIds(List<int> functionIds, int rank)
+    {
+        foreach (int functionId in NGlobal.FunctionList.OpenIdsByRank(rank))
+        {
+            NFunctionInfo functionInfo = NGlobal.FunctionList.FunctionInfoById(functionId);
+            if (functionInfo == null) continue;
+
+            if (IsShownFunctionName(functionInfo.FunctionName))
+            {
+                functionIds.Add(functionId);
+            }
+        }
+    }
+
+    // A function name of the literal text "null" keeps the function off the panel. An empty name
+    // does the same, as its slot would appear without any text.
+    private bool IsShownFunctionName(string functionName)
+    {
+        if (string.IsNullOrEmpty(functionName))
+        {
+            return false;
+        }
+
+        return functionName != "null";
     } 
 }
